Nothing outside the terrain generator can tell when a finite track has been fully laid out or how far along it is. The end piece simply appears, and other systems (UI, goals, camera) would have to guess. We want a one-time notification when the track length is reached, plus a readable completion flag and progress value, with endless tracks (length 0) never reported as complete.

Right now `CheckTerrainLength` compares `_currentLength` with `_terrainLength`. Once the limit is reached it sets `_canCreate` to false, rebuilds the last block in `_terrainStack`, moves `_createdEndTerrain` to that block's waypoint and activates it. The only public event is `OnTerrainChanged`, which fires on every `GenNew` call made while `_canCreate` is true, whether or not the track is finishing. The counters and `_canCreate` are private. The camera, the player and the tests only hold `instance`, `CurrentTerrainBlock` and `OnTerrainChanged`, so none of them can learn that the run has reached its end piece.

I want an `Action` event that is raised right after `_createdEndTerrain.SetActive(true)`. I also want two read-only properties: a completion flag and a 0-to-1 progress value. I raise the event inside the branch that already caps the track rather than in `GenNew`. That branch runs at most once, because `_canCreate` turns false there and `GenNew` does nothing afterwards. So the event cannot fire twice, and I need no extra guard state. Raising it after activation means a subscriber already sees the end piece in the world. The raise uses the same null-check style as `OnTerrainChanged`. Deriving a public flag from `_canCreate` is safer than adding a second bool, because `_canCreate` is the true source of "no more blocks".

The progress property needs care at the edges. A `_terrainLength` of 0 means endless, so progress is 0 and the event is never raised. The existing check is `!= 0`, so a negative length stops generation on the first `GenNew`. A naive `_currentLength / _terrainLength` would then give a negative or meaningless value. To keep the two consistent I return 1 as soon as `_canCreate` is false, and 0 for a length of 0. Otherwise I return `Mathf.Clamp01` of the float ratio.

One ordering quirk stays: `GenNew` raises `OnTerrainChanged` before `_currentLength++`. A progress read from inside that handler therefore lags by one block. I am leaving that order alone, since existing subscribers may rely on it.

Example with `TrackLength` 10. After four end-of-terrain events, `_currentLength` is 4, so the flag is false and progress reads 0.4. On the tenth call `_currentLength` becomes 10 and `CheckTerrainLength` places the end piece. Today nothing more happens. With the new lines the completion event fires once, the flag reads true and progress reads 1. Further end-of-terrain events change nothing. With `TrackLength` 0, progress stays 0, the flag stays false and the event never fires, however many blocks are generated.

A test in the existing run tests should subscribe a counter to the completion event and drive the generator past the track length. It should check that the counter ends at exactly 1 and that the flag and the value 1 appear only from that call on. A second case with length 0 should check that the event never fires.

@@ -61,11 +61,35 @@
 
     #region Events
     public event Action<TerrainBlock> OnTerrainChanged;
+    /// <summary>
+    /// Raised once, after the end piece has been placed at the waypoint of the last block.
+    /// Never raised when the track length is 0 (endless).
+    /// </summary>
+    public event Action OnTrackCompleted;
     #endregion
 
     #region Properties
 
     public TerrainBlock CurrentTerrainBlock { get { return _terrainStack[0]; } }
+    /// <summary>
+    /// True once the track length has been reached and the end piece is placed.
+    /// </summary>
+    public bool IsTrackCompleted { get { return !_canCreate; } }
+    /// <summary>
+    /// Fraction of the track generated so far, from 0 to 1. Always 0 for an endless track and
+    /// 1 once the end piece is placed.
+    /// </summary>
+    public float TrackProgress
+    {
+        get
+        {
+            if (!_canCreate)
+                return 1f;
+            if (_terrainLength == 0)
+                return 0f;
+            return Mathf.Clamp01((float)_currentLength / _terrainLength);
+        }
+    }
     /// <summary>
     /// Draws random pool entries until one is inactive, so a block already in use is never handed
     /// out again; it returns only once the pool holds an inactive block.
@@ -226,6 +250,10 @@
             _terrainStack[_terrainStack.Length - 1].RebuildTerrain();
             _createdEndTerrain.transform.position = _terrainStack[_terrainStack.Length - 1].Waypoint.position;
             _createdEndTerrain.SetActive(true);
+            // _canCreate is now false, so GenNew never reaches this point again and the event
+            // fires only once per track.
+            if (OnTrackCompleted != null)
+                OnTrackCompleted();
         }
     }
     #endregion
